Outside medication records do not cope with the user changing their mind. If a record is filled from a drug search and then turned into a custom or no-known-medications entry, it keeps the earlier drug identifiers, and a custom entry also keeps the earlier wording. A drug hit of an unrecognised type even keeps the previous entry kind. Refilling a record must leave only what belongs to the new choice, though text typed for a custom entry must survive. Editors also need a way to ask a record what is missing or contradictory before saving; saving itself stays as it is.

PatientOutsideMedicationModel has three ways to fill a record: Init from a drug search hit, InitNoKnown and InitCustom. Each assigns only the fields its own kind of entry cares about and says nothing about the others. That is fine on a record that has just been constructed, and wrong on one that has already been through a different method.

The clearest case is a drug followed by a custom entry. Suppose Init receives a hit with Description "Aspirin 81 mg tablet", type DispensableDrug and MedId 1234 for patient 7, and InitCustom(7) follows. Under the present lines the kind becomes Custom, but Medid is still 1234 and Description is still the drug's text. The record says it is free text and carries a coded drug at the same time.

InitNoKnown has the same hole. It replaces the description with "No Known Medications" and sets the kind, but Mnid, Rdfmid and Medid keep whatever the earlier hit put there. A statement that the patient takes nothing should not point at a drug.

Init itself overwrites the description and all three identifiers, so its gap is narrower: the discard arm of the switch. For a hit whose type is none of the three named ones, the arm hands back the kind the record already had. After InitNoKnown that means a drug's description and identifiers filed under NoKnownMedications.

The common cause is that no step begins a new entry. I want one private method that does it: set the patient, mark the record active and unrestricted, and empty the kind, the description and the three identifiers. Each Init method then calls it first and adds only what is its own. The alternative is to add the missing resets to each method separately, but that repeats the same list three times, and a forgotten line in such a list is exactly the present fault.

The discard arm needs care. Writing default there looks tidy, but the other arms are plain enum members, so the switch could settle on the plain enum type and default would then mean its zero value instead of no kind. Leaving the arm as a read of OutsideMedicationType, after the record has been emptied, gives the cleared value without that trap. The comment above it has to change, because it says the arm keeps whatever was held before.

Description in InitCustom is the one field I cannot simply wipe. The method deliberately leaves it alone today, so code may set the typed text first and call InitCustom second. A fresh record with Description "Herbal tea" and no kind must come out of InitCustom(7) as Custom with "Herbal tea", just as it does now. The same goes for a record that is already custom.

So I decide by where the text comes from. It counts as typed when the record is already Custom, or when it has no kind and no drug identifier. The identifier condition matters because a hit of an unrecognised type now leaves the kind empty while its description is still a drug's wording. In every other state the text belongs to the earlier choice and goes. In the aspirin example the record ends as Custom with Medid and Description both empty.

This has one consequence a caller can notice: setting Description on a record that still holds a drug and only then calling InitCustom loses that text. Setting it after the call works as before. I accept this, since the model cannot tell such an assignment from the drug's own wording. The helper that records no known medications constructs a new model and calls InitNoKnown on it straight away, so it gets the same field values as today.

Emptying the record makes incomplete entries easier to see, but an editor still has no way to ask about them. I add a public FindEntryIssues that returns a list of enum values: missing patient, missing kind, missing description, a drug entry with no identifier, and a custom or no-known entry that does carry one. An enum suits this better than ready-made messages, because wording and placement belong to the dialogs. For the aspirin record turned custom it returns only MissingDescription, and for the unrecognised hit, given a valid patient, some wording and an identifier, only MissingKind.

For a drug entry I ask only that at least one of Mnid, Rdfmid and Medid is present. The code copies all three from the hit without tying any of them to a particular kind, so demanding a specific one would be a guess. The test for presence compares against the type's default, so it does not depend on how the generated base declares these members. If they are nullable numbers, a stored 0 counts as present, which still has to be checked against what the search and the service deliver. The kind is probably nullable in the base too, and the missing-kind check relies on that.

I make the check a method and not a property on purpose. The record itself is the body that SaveToEncounter hands to PUT or POST, and a public computed property would probably be serialised along with it. A method keeps the request as it is. The helpers behind it are private for the sake of a small surface.

SaveToEncounter does not call the check. Refusing there would mean throwing or making up a service result, and either would change what callers of a save get for a record the service may accept today. I say so in its summary, so nobody assumes the repository validates. The choice between PUT and POST by UniqueNumber stays untouched.

Tests should pin the transitions as well as the single calls: drug to custom, drug to no-known, no-known to custom, and an unrecognised hit after InitNoKnown. Each should assert the kind, the description and all three identifiers. Two more should hold the typed text in place, one on a fresh record and one on a second InitCustom. For FindEntryIssues, an empty record should give MissingPatient, MissingKind and MissingDescription in that order, a no-known entry for patient 7 should give an empty list, and assigning Medid to a custom entry by hand should give UnexpectedDrugIdentifier.

@@ -3,8 +3,9 @@
  * endpoints. Most models only inherit their generated bases; a few add derived members such as a
  * string key, a combined identifier or a folder choice. Each repository sets ServiceEndpoint in
  * its constructor, builds call paths from it, and hands the request to RepoUtil's Get, Post or
- * Put. PatientOutsideMedicationModel offers Init methods that fill a new record from a drug search
- * hit, a no-known-medications entry or a blank custom entry.
+ * Put. PatientOutsideMedicationModel offers Init methods that fill a record, new or already used,
+ * from a drug search hit, a no-known-medications entry or a custom entry, and it can list what is
+ * missing or contradictory in the entry it holds.
  */
 using TorsaNia.Shared.Models.Common;
 using TorsaNia.UI.Code.Data.Encounter;
@@ -167,6 +168,28 @@
     {
     }
 
+    /// <summary>
+    /// The things that can be wrong with an outside medication entry before it is saved.
+    /// </summary>
+    public enum OutsideMedicationEntryIssue
+    {
+        MissingPatient,
+        MissingKind,
+        MissingDescription,
+        /// <summary>
+        /// The kind names a drug, but the record carries no drug identifier.
+        /// </summary>
+        MissingDrugIdentifier,
+        /// <summary>
+        /// A custom or no-known-medications entry carries a drug identifier.
+        /// </summary>
+        UnexpectedDrugIdentifier
+    }
+
+    /// <summary>
+    /// Holds one entry at a time: a drug, a custom text or no known medications. Each Init method
+    /// starts a new entry, so a record can be refilled as a different kind.
+    /// </summary>
     public class PatientOutsideMedicationModel : PatientOutsideMedicationModelBase, IProblemEditorModelBase
     {
         public int? Id { get => PatientOutsideMedicationId; }
@@ -175,21 +198,20 @@
         /// </summary>
         public ProblemListFolderType FolderType { get => Active == true ? ProblemListFolderType.CurrentMeds : ProblemListFolderType.InactiveMeds; }
         /// <summary>
-        /// Fills a new record from a drug search hit: copies the description and the MnId, RdfmId
-        /// and MedId values, then marks the record active and unrestricted. The in modifier passes
-        /// patientId read-only by reference.
+        /// Fills the record from a drug search hit: drops any earlier entry, marks the record
+        /// active and unrestricted, then copies the description and the MnId, RdfmId and MedId
+        /// values. The in modifier passes patientId read-only by reference.
         /// </summary>
         public void Init(DrugSearchResultModel r, in int patientId)
         {
-            Restricted = false;
-            PatientId = patientId;
+            StartEntry(patientId);
             Description = r.Description;
             Mnid = r.MnId;
             Rdfmid = r.RdfmId;
             Medid = r.MedId;
             // Dispensable drugs map to NameFormAndStrength, drug names to NameOnly and routed dose
-            // forms to NameAndForm. The discard arm keeps whatever OutsideMedicationType already
-            // held.
+            // forms to NameAndForm. StartEntry has emptied OutsideMedicationType, so the discard
+            // arm leaves the kind unset.
             OutsideMedicationType = r.Type switch
             {
                 FDBDrugType.DispensableDrug => Data.OutsideMedicationType.NameFormAndStrength,
@@ -197,27 +219,97 @@
                 FDBDrugType.RoutedDoseFormDrug => Data.OutsideMedicationType.NameAndForm,
                 _ => OutsideMedicationType,
             };
-            Active = true;
         }
         public void InitNoKnown(int patientId)
         {
+            StartEntry(patientId);
             OutsideMedicationType = Data.OutsideMedicationType.NoKnownMedications;
+            Description = "No Known Medications";
+        }
+        /// <summary>
+        /// Keeps a Description that was typed for this entry. Wording left by a drug or by a
+        /// no-known-medications entry is dropped with the rest of that entry.
+        /// </summary>
+        public void InitCustom(int patientId)
+        {
+            string? typedText = HasTypedDescription() ? Description : null;
+            StartEntry(patientId);
+            OutsideMedicationType = Data.OutsideMedicationType.Custom;
+            Description = typedText;
+        }
+        /// <summary>
+        /// Lists what is missing or contradictory in the entry, in the order of the enum. An empty
+        /// list means nothing was found. This is a method so that it does not become part of the
+        /// record that is sent to the service.
+        /// </summary>
+        public List<OutsideMedicationEntryIssue> FindEntryIssues()
+        {
+            var issues = new List<OutsideMedicationEntryIssue>();
+            // Written as a negation so that a null PatientId is reported as well.
+            if (!(PatientId > 0))
+            {
+                issues.Add(OutsideMedicationEntryIssue.MissingPatient);
+            }
+            if (OutsideMedicationType == null)
+            {
+                issues.Add(OutsideMedicationEntryIssue.MissingKind);
+            }
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                issues.Add(OutsideMedicationEntryIssue.MissingDescription);
+            }
+            if (IsDrugEntry() && !HasDrugIdentifier())
+            {
+                issues.Add(OutsideMedicationEntryIssue.MissingDrugIdentifier);
+            }
+            if (IsEntryWithoutDrug() && HasDrugIdentifier())
+            {
+                issues.Add(OutsideMedicationEntryIssue.UnexpectedDrugIdentifier);
+            }
+            return issues;
+        }
+        /// <summary>
+        /// Begins a new active, unrestricted entry and empties everything that an earlier entry may
+        /// have set.
+        /// </summary>
+        private void StartEntry(int patientId)
+        {
             PatientId = patientId;
-            Description = "No Known Medications";
             Restricted = false;
             Active = true;
-        }
-        /// <summary>
-        /// Unlike the other Init methods, this sets no Description and leaves it at its prior
-        /// value.
-        /// </summary>
-        public void InitCustom(int patientId)
-        {
-            OutsideMedicationType = Data.OutsideMedicationType.Custom;
-            Active = true;
-            PatientId = patientId;
-            Restricted = false;
-
+            OutsideMedicationType = default;
+            Description = null;
+            Mnid = default;
+            Rdfmid = default;
+            Medid = default;
+        }
+        private bool IsDrugEntry()
+        {
+            return OutsideMedicationType is Data.OutsideMedicationType.NameFormAndStrength
+                or Data.OutsideMedicationType.NameOnly
+                or Data.OutsideMedicationType.NameAndForm;
+        }
+        private bool IsEntryWithoutDrug()
+        {
+            return OutsideMedicationType is Data.OutsideMedicationType.Custom
+                or Data.OutsideMedicationType.NoKnownMedications;
+        }
+        private bool HasDrugIdentifier()
+        {
+            return !(IsUnset(Mnid) && IsUnset(Rdfmid) && IsUnset(Medid));
+        }
+        /// <summary>
+        /// A record without a kind can still hold a drug hit of an unrecognised type, so its text
+        /// counts as typed only when there is no drug identifier either.
+        /// </summary>
+        private bool HasTypedDescription()
+        {
+            return OutsideMedicationType == Data.OutsideMedicationType.Custom
+                || (OutsideMedicationType == null && !HasDrugIdentifier());
+        }
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default);
         }
     }
 
@@ -231,6 +323,10 @@
         {
             ServiceEndpoint = "PatientOutsideMedication";
         }
+        /// <summary>
+        /// Sends the record as it stands. Callers that want to stop an incomplete entry ask its
+        /// FindEntryIssues first.
+        /// </summary>
         public Task<RepoServiceResult<EncounterModel>> SaveToEncounter(PatientOutsideMedicationModel entity)
         {
             string urlPath = ServiceEndpoint + "/encounter";
